The locator keeps only one mapping per interface, and registering another implementation replaces the first. We cannot keep two implementations of the same service side by side, such as a second request provider, and pick one by name when resolving.

Today the locator offers `Register<TInterface, T>()`, which calls `_unityContainer.RegisterType<TInterface, T>()` with no name. It also offers `Resolve<T>()` and `Resolve(Type)`, which resolve the unnamed mapping. The comment on `Register<TInterface, T>` says it: calling it for an interface that is already mapped overrides the earlier mapping. So if some code registers a second `IRequestProvider`, every service built afterwards gets that one. The original mapping can no longer be reached. Unity supports named registrations, but the locator hides the container, so callers cannot use them.

I want a pair of overloads that take a name: one to register an implementation under that name and one to resolve by it. Swapping the default through the existing `Register` would not help, because it changes what every view model and service gets. Calling `Register<T>(instance)` would not help either, because it pins one object and still replaces the default. A named registration sits next to the default mapping and does not disturb it. Unresolved callers such as `ViewModelBase` and `NavigationService` keep getting exactly what they get today. I forward straight to Unity's `RegisterType<TInterface, T>(string name)` and `Resolve<T>(string name)` extensions from the `Unity` namespace, which the file already imports, so no new using is needed.

Some edge cases matter. A named registration stays transient, like most of the other mappings, so each named resolve builds a new object. Resolving a name that was never registered for an interface makes Unity throw `ResolutionFailedException`, the same way a failed unnamed resolve does. Registering the same name twice replaces only that named mapping. Unity treats a null name as the default registration, so `Resolve<T>(null)` behaves like `Resolve<T>()`. No existing call has to change.

Take an example. With `RequestProvider` as the default and a second implementation registered under "mock", `Resolve<IRequestProvider>()` still returns a `RequestProvider`, and `Resolve<IRequestProvider>("mock")` returns the other type. Under the present lines, the only way to make that second type available is to call `Register`, and then the unnamed resolve returns it too. A test should confirm both outcomes, and it should confirm that resolving an unknown name throws.

@@ -128,6 +128,17 @@
         }
 
         /// <summary>
+        /// Resolve the specified T type using a named registration.
+        /// </summary>
+        /// <param name="name">Name of the registration.</param>
+        /// <typeparam name="T">T</typeparam>
+        public T Resolve<T>(string name)
+        {
+            // Resolves the mapping registered under this name; the unnamed mapping is untouched.
+            return _unityContainer.Resolve<T>(name);
+        }
+
+        /// <summary>
         /// Register the specified instance.
         /// </summary>
         /// <param name="instance">Instance.</param>
@@ -151,6 +162,18 @@
         }
 
         /// <summary>
+        /// Register this instance under the specified name.
+        /// </summary>
+        /// <param name="name">Name of the registration.</param>
+        /// <typeparam name="TInterface">The 1st type parameter.</typeparam>
+        /// <typeparam name="T">The 2nd type parameter.</typeparam>
+        public void Register<TInterface, T>(string name) where T : TInterface
+        {
+            // Named mappings sit beside the default one, so unnamed resolves are not affected.
+            _unityContainer.RegisterType<TInterface, T>(name);
+        }
+
+        /// <summary>
         /// Registers the singleton.
         /// </summary>
         /// <typeparam name="TInterface">The 1st type parameter.</typeparam>
